The confirmation dialog's view model declares four results, but closing it can only ever give two: delete the costs, or restore the details and add the detailed costs. A user who wants the details back without the costs, or the costs without the details, cannot say so.

Let a caller ask for the two decisions to be made separately, so that all four declared results can come back. This must be opt-in: callers that do not ask for it keep getting only 0 or 1 from the existing check box, with the same default.

The class declares four result constants: CostOfSalesDelete is 0, DetailsAndCostsAdd is 1, DetailsOnlyAdd is 2 and CostsOnlyAdd is 3. DialogClose picks its value with a single conditional on ReflectTheDetails, so it gives 1 when that is true and 0 when it is false. The comment above it says as much: only those two values can come out. The other two constants describe outcomes that this dialog never reports.

The cause is the shape of the input, not the mapping. The four results are the four combinations of two yes-or-no decisions: whether the details are restored, and whether the detailed costs are added. ReflectTheDetails is one bool, so it can only carry both decisions as a bundle. No cleverness inside DialogClose can recover a distinction that the user has no way to make.

So I want to hold the two decisions as state of their own, RestoreDetails and AddCosts, and derive the result from the pair. Both true gives 1, details alone gives 2, costs alone gives 3, neither gives 0. That follows the wording of the constants' own summaries, and it needs no new result codes.

An alternative that the code suggests is to let Selected carry the choice, since it is a public nullable property with a setter. I decide against that. Its comment states that it is null until DialogClose assigns a value, and that anything set earlier is overwritten at close. A caller may well use the null to tell that the dialog was dismissed some other way, and I do not want to take that signal away or give old assignments a new meaning.

Another option is to turn ReflectTheDetails into a nullable or four-valued property. It is a public bool today and the check box is probably bound to it, so changing its type risks breaking both the view and any code that sets it. Keeping it as a bool that stands for both decisions together is compatible: it reads true exactly when both are chosen, and setting it sets both.

The next question is who may receive the new results. Two other view models create this one with its parameterless constructor inside a using statement. I assume they were written against 0 and 1, and whether they do anything sensible with 2 or 3 still has to be checked. If the view offered two check boxes to everyone, those callers could suddenly get codes they probably do not expect.

That is why I add AllowsSeparateChoices, false by default. While it is false the two decisions always move together, whichever property is set, so DialogClose can still only give 0 or 1. A caller that handles all four results sets it to true before showing the dialog. Enforcing this in the state itself is safer than collapsing a mixed pair at close, because then the controls never show a half choice that ends up reported as a deletion.

All three setters go through one private method, SetChoices, which takes the new pair, returns if nothing differs, stores both fields and only then notifies. Storing first matters: a handler that reacts to RestoreDetails and reads AddCosts or ReflectTheDetails should see the finished state. ReflectTheDetails no longer has a field, so its notification has to come from comparing its value before and after.

With the present lines, take a user who wants the details but not the costs. Leaving ReflectTheDetails false gives 0, which deletes the costs and restores nothing; setting it true gives 1, which adds the costs as well. With the new lines and AllowsSeparateChoices true, RestoreDetails true and AddCosts false give 2, and ReflectTheDetails reads false because only one half is chosen.

For a caller that changes nothing, setting ReflectTheDetails to true gives 1 under the present lines and 1 under the new ones. It still raises one notification for ReflectTheDetails, now accompanied by one each for RestoreDetails and AddCosts. Never touching it gives 0 both before and after, since all the fields start out false.

There are two edges around mixed states. If AllowsSeparateChoices goes back to false while only AddCosts is chosen, the pair has to become equal again; I collapse it to the current value of ReflectTheDetails, which is false, so both are cleared and the result is 0. And setting ReflectTheDetails to false in a mixed state clears the remaining half even though the property already reads false. That is deliberate: the setter promises to set both, so the outcome does not depend on what was chosen before.

DialogClose keeps writing the _selected field directly and copying it into ReturnModel.DataClass before the base close. I leave the missing notification for Selected as it is, because nothing about the extra results requires it. The comments do need attention, though: the file header, the remark over the assignment, the note on Selected about 0 or 1, and the claim that ReflectTheDetails is the only value DialogClose reads would all become false.

The view itself is not part of this class. Until it offers controls bound to RestoreDetails and AddCosts, probably shown according to AllowsSeparateChoices, users see the same single check box, which still sets both. A caller can already preset either decision in code before showing the dialog, so the view model is usable ahead of the layout work.

Tests should pin the four combinations with AllowsSeparateChoices true, checking both Selected and ReturnModel.DataClass after DialogClose. With the flag false, setting either half must move the other and the result must stay within 0 and 1. I would also check that Selected is still null before closing, that ReflectTheDetails notifies only when its own value changes, and that switching the flag off clears a mixed pair.

@@ -1,8 +1,10 @@
 /*
  * Supports a confirmation dialog that shows two item texts, a question-mark icon and a check box,
  * and turns the check box into a result code when the dialog closes. The constructor builds the
- * icon image. DialogClose maps ReflectTheDetails to DetailsAndCostsAdd (1) when it is checked, or
- * to CostOfSalesDelete (0) when it is not. It stores that value in Selected's backing field and in
+ * icon image. The answer consists of two choices, RestoreDetails and AddCosts. ReflectTheDetails
+ * sets both at once, and they stay equal unless AllowsSeparateChoices is true. DialogClose maps
+ * the pair to one of the four result constants: neither gives 0, both give 1, details only gives 2
+ * and costs only gives 3. It stores that value in Selected's backing field and in
  * ReturnModel.DataClass, then lets the base class close the dialog.
  */
 using Infragistics.Controls.Editors;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// 変更内容の確認ダイアログのViewModel。
+    /// 明細の復元と詳細版原価の追加を別々に選ばせる場合は、表示前にAllowsSeparateChoicesをtrueにする。
     /// </summary>
     public class Z_7_13ViewModel : DialogViewModelBase
     {
@@ -35,9 +38,9 @@
         public const int CostOfSalesDelete = 0;
         /// <summary>明細に復元し詳細版原価を追加する</summary>
         public const int DetailsAndCostsAdd = 1;
-        /// <summary>明細に復元し詳細版原価は追加しない</summary>
+        /// <summary>明細に復元し詳細版原価は追加しない(AllowsSeparateChoicesがtrueの時のみ)</summary>
         public const int DetailsOnlyAdd = 2;
-        /// <summary>明細には復元せず詳細版原価を追加する</summary>
+        /// <summary>明細には復元せず詳細版原価を追加する(AllowsSeparateChoicesがtrueの時のみ)</summary>
         public const int CostsOnlyAdd = 3;
 
         /// <summary>コンストラクタ。</summary>
@@ -61,16 +64,57 @@
         /// <summary>画面を閉じる</summary>
         public override void DialogClose(SystemSettingEnum.ReturnType param)
         {
-            // This line can only produce CostOfSalesDelete (0) or DetailsAndCostsAdd (1). Writing
+            // DetailsOnlyAdd (2) and CostsOnlyAdd (3) can only come out when AllowsSeparateChoices
+            // is true; otherwise this is CostOfSalesDelete (0) or DetailsAndCostsAdd (1). Writing
             // the field directly bypasses the Selected setter, so no change notification is raised
             // for Selected.
-            _selected = this.ReflectTheDetails ? Z_7_13ViewModel.DetailsAndCostsAdd : Z_7_13ViewModel.CostOfSalesDelete;
+            _selected = this.DecideResult();
             // Stored in ReturnModel before the base close, so the choice is already in place when
             // the dialog closes.
             this.ReturnModel.DataClass = _selected;
             base.DialogClose(param);
         }
 
+        /// <summary>二つの選択から結果の値を決める</summary>
+        private int DecideResult()
+        {
+            if (_restoreDetails)
+            {
+                return _addCosts ? Z_7_13ViewModel.DetailsAndCostsAdd : Z_7_13ViewModel.DetailsOnlyAdd;
+            }
+            return _addCosts ? Z_7_13ViewModel.CostsOnlyAdd : Z_7_13ViewModel.CostOfSalesDelete;
+        }
+
+        /// <summary>二つの選択をまとめて変更し、変わった項目だけを通知する</summary>
+        private void SetChoices(bool restoreDetails, bool addCosts)
+        {
+            bool restoreDetailsChanged = _restoreDetails != restoreDetails;
+            bool addCostsChanged = _addCosts != addCosts;
+            if (!restoreDetailsChanged && !addCostsChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before the first notification, so a handler never sees a
+            // half-updated pair.
+            bool reflectBefore = this.ReflectTheDetails;
+            _restoreDetails = restoreDetails;
+            _addCosts = addCosts;
+
+            if (restoreDetailsChanged)
+            {
+                RaisePropertyChanged("RestoreDetails");
+            }
+            if (addCostsChanged)
+            {
+                RaisePropertyChanged("AddCosts");
+            }
+            if (this.ReflectTheDetails != reflectBefore)
+            {
+                RaisePropertyChanged("ReflectTheDetails");
+            }
+        }
+
         #region データ連携部
         PeldeRel.Models.Common.CommonPageDataCollection _returnModel = new PeldeRel.Models.Common.CommonPageDataCollection();
 
@@ -119,6 +163,34 @@
         private bool _isVisibilityCeeds;
         #endregion
 
+        #region AllowsSeparateChoices 明細の復元と原価の追加を別々に選べるのか
+        /// <summary>
+        /// False, the default, keeps RestoreDetails and AddCosts equal, so only CostOfSalesDelete
+        /// or DetailsAndCostsAdd can result. Set it to true only if all four results are handled.
+        /// </summary>
+        public bool AllowsSeparateChoices
+        {
+            get
+            {
+                return _allowsSeparateChoices;
+            }
+            set
+            {
+                if (_allowsSeparateChoices != value)
+                {
+                    _allowsSeparateChoices = value;
+                    RaisePropertyChanged("AllowsSeparateChoices");
+                    if (!value)
+                    {
+                        // A mixed pair reads as false in ReflectTheDetails, so it is cleared here.
+                        SetChoices(this.ReflectTheDetails, this.ReflectTheDetails);
+                    }
+                }
+            }
+        }
+        private bool _allowsSeparateChoices;
+        #endregion
+
         #region BeforeChange 変更する項目の一つ目の項目の文字列
         public string BeforeChange
         {
@@ -159,7 +231,7 @@
 
         #region Selected 結果の値
         /// <summary>
-        /// Null until DialogClose assigns 0 or 1; any value set through this property earlier is
+        /// Null until DialogClose assigns 0 to 3; any value set through this property earlier is
         /// overwritten at close.
         /// </summary>
         public int? Selected
@@ -180,27 +252,54 @@
         private int? _selected;
         #endregion
 
+        #region RestoreDetails 明細に復元するのか
+        /// <summary>明細に復元するのか。AllowsSeparateChoicesがfalseの間はAddCostsも同じ値になる</summary>
+        public bool RestoreDetails
+        {
+            get
+            {
+                return _restoreDetails;
+            }
+            set
+            {
+                SetChoices(value, _allowsSeparateChoices ? _addCosts : value);
+            }
+        }
+        private bool _restoreDetails;
+        #endregion
+
         #region ReflectTheDetails 詳細化して反映にチェックが付いているのか
         /// <summary>
-        /// The only value DialogClose reads: true gives DetailsAndCostsAdd, and false, the default,
-        /// gives CostOfSalesDelete.
+        /// Both choices at once: true only when RestoreDetails and AddCosts are both true. Setting
+        /// it sets both, so true gives DetailsAndCostsAdd and false gives CostOfSalesDelete.
         /// </summary>
         public bool ReflectTheDetails
         {
             get
             {
-                return _reflectTheDetails;
-            }
-            set
-            {
-                if (_reflectTheDetails != value)
-                {
-                    _reflectTheDetails = value;
-                    RaisePropertyChanged("ReflectTheDetails");
-                }
-            }
-        }
-        private bool _reflectTheDetails;
+                return _restoreDetails && _addCosts;
+            }
+            set
+            {
+                SetChoices(value, value);
+            }
+        }
+        #endregion
+
+        #region AddCosts 詳細版原価を追加するのか
+        /// <summary>詳細版原価を追加するのか。AllowsSeparateChoicesがfalseの間はRestoreDetailsも同じ値になる</summary>
+        public bool AddCosts
+        {
+            get
+            {
+                return _addCosts;
+            }
+            set
+            {
+                SetChoices(_allowsSeparateChoices ? _restoreDetails : value, value);
+            }
+        }
+        private bool _addCosts;
         #endregion
     }
 }
